Every Parlay X call runs with the fixed limits of the default HTTP binding. A reply over 65,536 bytes fails with a quota error, and the waiting time cannot be chosen either. Fetching received messages suffers most, since a busy number can hold more texts than fit in one such reply, and each new fetch fails again.

Let the caller set the largest accepted reply and the longest wait for a single call, for all five SMS operations. Callers that set neither must get exactly the limits they get today.

Every Parlay X operation goes through OzParlayXChannel.Call, which creates a BasicHttpBinding from nothing but a security mode and hands it straight to the channel factory. Everything else about the binding is whatever the platform chooses. The comment on Call says so itself: a 65,536-byte limit on received messages applies, and a larger reply fails with a quota error. No argument lets a caller say otherwise.

That limit matters most for getReceivedSms, because its reply is an array of messages and grows with whatever the operator holds. Suppose 200 messages wait and each takes about 400 bytes of XML. The reply is then about 80,000 bytes, over the 65,536 allowed, and the call throws instead of returning an array. The next poll most likely meets the same pile or a larger one, so the connection does not recover by itself. If the operator drops messages once it has handed them out, they may even be lost.

getSmsDeliveryStatus has the same shape on a smaller scale: its answer is an array of delivery entries, so it grows with the number of addresses. sendSms and the two notification operations have small replies, and for them the waiting time is the more useful limit. The platform's send timeout is one minute by default, which can be too long for a driver that wants to move on and too short for a slow operator.

I want both limits to be a matter of one call. A small class, OzParlayXCallLimits, holds MaxReplySize and ReplyTimeout, both nullable, and Call accepts it as a last, optional argument. Each of the five operation methods takes the same optional argument and passes it through. A null object, or a null property inside it, leaves the binding's own value alone, so nobody has to restate a default to change the other limit.

The simplest alternative is to raise the number inside Call for everyone. I reject it because it alters behaviour for callers that never asked, and because any figure I pick is again a guess about somebody's traffic. Static settings on OzParlayXChannel are the other obvious route, but two connections to different operators in one process would overwrite each other's values. Call builds a new binding each time, so limits per call fit it naturally.

Putting the limits on the request objects would also read well, as they already carry Url, Header and Body. Those types are defined elsewhere, though, and Header and Body are what goes to the operator. I prefer to keep local transport choices apart from them, and an argument does that without touching anything that is serialised.

The size needs two binding properties, not one. BasicHttpBinding buffers replies by default, and in that mode the platform requires MaxBufferSize and MaxReceivedMessageSize to be equal, otherwise it refuses the binding when the channel stack is built. So ApplyTo sets both from the same value. MaxBufferSize is an int, which is why MaxReplySize is an int and not a long: a larger type would only promise something a buffered reply cannot deliver.

For the wait I set SendTimeout. On a client channel that value becomes the operation timeout, which covers the request and the wait for its reply, whereas ReceiveTimeout, despite its name, does not govern a plain HTTP request and reply. I leave the open and close timeouts alone, because neither is the wait a caller has in mind here.

With the 80,000-byte reply, the present code always throws. Under the new lines, a call to SendGetReceivedSms with MaxReplySize set to 1,048,576 accepts it and returns all 200 messages in SmsMessages. The same call without limits still throws the same quota error. A limit also works downwards: with MaxReplySize at 10,000, a reply of 20,000 bytes that passes today is refused, which is what such a caller asks for.

For the timeout, take an operator that needs 90 seconds to answer sendSms. Today the call ends with a TimeoutException after one minute. With ReplyTimeout at two minutes it returns the response body, and with ten seconds it gives up after ten. Giving up early has a consequence that belongs in the comment on SendSms: the operator may have accepted the message all the same, so a blind resend can deliver it twice. The notification operations have a milder form of the same doubt.

I add no range checks of my own. The binding's setters already throw ArgumentOutOfRangeException for a size of zero or less and for a negative timeout, and since ApplyTo runs before the factory is created, nothing is open at that point that needs tearing down. Other reader quotas, such as the longest single string, stay as they are. They bound individual values and not the whole reply, and a text message is probably far below them.

Compatibility rests on the argument being optional and last. A source call that passes only a request, or only a URL and a lambda, still compiles and arrives with null limits, and the null-conditional call then skips ApplyTo entirely. The driver's delivery report path calls OzUtilities.ProcessDeliveryInformation with its three arguments, and that method is not involved. If some code turns one of these methods into a delegate, it would need a lambda instead; I think that unlikely, but it is worth a search.

The comment on Call has to change with the code, because its flat statement that the 65,536-byte limit applies is no longer true when limits are given. The comment at the top of the file, which describes how Call builds a binding for one URL, gets a sentence as well. The received messages and delivery status methods gain comments saying why their replies grow, so that whoever meets the quota error finds the remedy where the call is made.

A test can pin most of this without a server. Applying an empty OzParlayXCallLimits to a new BasicHttpBinding should leave 65,536 bytes and one minute. Setting only MaxReplySize should move both size properties to that value and leave SendTimeout alone, and setting only ReplyTimeout should do the reverse. A size of zero should throw. With a local HTTP stub, a getReceivedSms reply slightly over 65,536 bytes should fail without limits and come back whole with a larger one, which also proves that the argument reaches the binding.

@@ -2,7 +2,8 @@
  * Wraps each Parlay X SMS operation in a WCF call. Each Impl method copies the header and body of
  * its request object into an unwrapped message contract. It hands OzParlayXChannel.Call a lambda
  * that makes the call, and Call builds a binding and channel for that one URL and tears them down
- * afterwards. Replies are unwrapped back to their body types, with null answers turned into empty
+ * afterwards. A caller can pass limits on the reply size and the waiting time of that one call.
+ * Replies are unwrapped back to their body types, with null answers turned into empty
  * arrays or objects. OzUtilities turns one delivery information entry into a delivery report for
  * the router.
  */
@@ -139,6 +140,44 @@
     }
 
     /// <summary>
+    /// The limits of a single Parlay X call: how large its reply may be and how long to wait for
+    /// it. A limit left null keeps the value BasicHttpBinding has by default.
+    /// </summary>
+    public class OzParlayXCallLimits
+    {
+        /// <summary>
+        /// The largest reply accepted, in bytes, counted over the whole SOAP message and not only
+        /// its texts. A larger reply fails with a quota error. Must be greater than zero.
+        /// </summary>
+        public int? MaxReplySize { get; set; }
+
+        /// <summary>
+        /// The longest time the operation may take, from sending the request until the reply is
+        /// there. When it runs out the call fails with a TimeoutException. Must not be negative.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; set; }
+
+        /// <summary>
+        /// Writes the limits that are set into the binding. The binding itself rejects values out
+        /// of range with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void ApplyTo(BasicHttpBinding binding)
+        {
+            if (MaxReplySize.HasValue)
+            {
+                // Replies are buffered, and for buffered transfer WCF demands that these two are
+                // equal.
+                binding.MaxReceivedMessageSize = MaxReplySize.Value;
+                binding.MaxBufferSize = MaxReplySize.Value;
+            }
+            // On the client side SendTimeout covers the request and the wait for its reply.
+            // ReceiveTimeout plays no part in a plain HTTP call.
+            if (ReplyTimeout.HasValue)
+                binding.SendTimeout = ReplyTimeout.Value;
+        }
+    }
+
+    /// <summary>
     /// Opens a channel of a service contract to a URL (HTTPS when the URL says so), makes one call
     /// and closes it.
     /// </summary>
@@ -148,13 +187,17 @@
         /// A new binding and factory are built for each call, so nothing is shared between calls.
         /// The security mode comes from the URL scheme, compared case-insensitively: a URL starting
         /// with HTTPS: or https: gets transport security, and one starting with http: gets none.
-        /// BasicHttpBinding defaults apply, including SOAP 1.1 and a 65,536-byte limit on received
-        /// messages, so a larger reply fails with a quota error.
-        /// </summary>
-        public static TResult Call<TChannel, TResult>(string url, Func<TChannel, TResult> call)
+        /// BasicHttpBinding defaults apply, including SOAP 1.1, except where limits sets another
+        /// value. Without limits a received message may have 65,536 bytes, so a larger reply fails
+        /// with a quota error, and the call may take one minute.
+        /// </summary>
+        public static TResult Call<TChannel, TResult>(string url, Func<TChannel, TResult> call,
+            OzParlayXCallLimits limits = null)
         {
             var binding = new BasicHttpBinding(url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
                 ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            // Applied before the factory exists, so a limit out of range leaves nothing open.
+            limits?.ApplyTo(binding);
             var factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(url));
             TChannel channel = factory.CreateChannel();
             try
@@ -187,17 +230,23 @@
         /// Returns null when the channel gives back no response object. Otherwise it returns the
         /// body, whose result string in Parlay X is the request identifier that a later
         /// getSmsDeliveryStatus asks about.
-        /// </summary>
-        public static sendSmsResponse SendSms(sendSmsRequest request)
+        /// When the ReplyTimeout of limits runs out, the operator may have accepted the message
+        /// all the same, so sending it again can deliver it twice.
+        /// </summary>
+        public static sendSmsResponse SendSms(sendSmsRequest request, OzParlayXCallLimits limits = null)
         {
             return OzParlayXChannel.Call<IOzSendSms, OzSendSmsResponseMessage>(request.Url,
-                c => c.sendSms(new OzSendSmsMessage { Header = request.Header, Body = request.Body }))?.Body;
-        }
-
-        public static OzDeliveryInformation[] SendGetSmsDeliveryStatus(getSmsDeliveryStatusRequest request)
+                c => c.sendSms(new OzSendSmsMessage { Header = request.Header, Body = request.Body }), limits)?.Body;
+        }
+
+        /// <summary>
+        /// The reply holds an entry for each address, so it grows with the number of recipients.
+        /// For a message to very many of them, pass limits with a larger MaxReplySize.
+        /// </summary>
+        public static OzDeliveryInformation[] SendGetSmsDeliveryStatus(getSmsDeliveryStatusRequest request, OzParlayXCallLimits limits = null)
         {
             var response = OzParlayXChannel.Call<IOzGetSmsDeliveryStatus, OzGetSmsDeliveryStatusResponseMessage>(request.Url,
-                c => c.getSmsDeliveryStatus(new OzGetSmsDeliveryStatusMessage { Header = request.Header, Body = request.Body }));
+                c => c.getSmsDeliveryStatus(new OzGetSmsDeliveryStatusMessage { Header = request.Header, Body = request.Body }), limits);
             // A missing body or result becomes an empty array, so callers can loop over the answer
             // without a null check.
             return response?.Body?.result ?? new OzDeliveryInformation[0];
@@ -209,10 +258,15 @@
     /// </summary>
     public static class OzGetReceivedSmsImpl
     {
-        public static OzGetReceivedSmsResult SendGetReceivedSms(getReceivedSmsRequest request)
+        /// <summary>
+        /// The held messages come in a single reply, so it grows with the traffic since the last
+        /// call. Where more can pile up than the default reply size takes, pass limits with a
+        /// larger MaxReplySize; otherwise the call fails for as long as the pile is there.
+        /// </summary>
+        public static OzGetReceivedSmsResult SendGetReceivedSms(getReceivedSmsRequest request, OzParlayXCallLimits limits = null)
         {
             var response = OzParlayXChannel.Call<IOzReceiveSms, OzGetReceivedSmsResponseMessage>(request.Url,
-                c => c.getReceivedSms(new OzGetReceivedSmsMessage { Header = request.Header, Body = request.Body }));
+                c => c.getReceivedSms(new OzGetReceivedSmsMessage { Header = request.Header, Body = request.Body }), limits);
             // Follows the same rule as above: when no messages are held, SmsMessages comes back as
             // an empty array, never null.
             return new OzGetReceivedSmsResult { SmsMessages = response?.Body?.result ?? new OzSmsMessage[0] };
@@ -224,20 +278,27 @@
     /// </summary>
     public static class OzSmsNotificationImpl
     {
-        public static startSmsNotificationResponse SendStartSmsNotification(startSmsNotificationRequest request)
+        /// <summary>
+        /// When the ReplyTimeout of limits runs out, the operator may have started the
+        /// notification all the same.
+        /// </summary>
+        public static startSmsNotificationResponse SendStartSmsNotification(startSmsNotificationRequest request, OzParlayXCallLimits limits = null)
         {
             var response = OzParlayXChannel.Call<IOzSmsNotificationManagerStart, OzStartSmsNotificationResponseMessage>(request.Url,
-                c => c.startSmsNotification(new OzStartSmsNotificationMessage { Header = request.Header, Body = request.Body }));
+                c => c.startSmsNotification(new OzStartSmsNotificationMessage { Header = request.Header, Body = request.Body }), limits);
             // startSmsNotificationResponse carries no data, so a new empty one is returned when
             // none comes back.
             return response?.Body ?? new startSmsNotificationResponse();
         }
 
-        public static void SendStopSmsNotification(stopSmsNotificationRequest request)
+        /// <summary>
+        /// A short ReplyTimeout in limits keeps a shutdown from waiting on a slow operator.
+        /// </summary>
+        public static void SendStopSmsNotification(stopSmsNotificationRequest request, OzParlayXCallLimits limits = null)
         {
             // The response is discarded; only an exception from Call signals that stopping failed.
             OzParlayXChannel.Call<IOzSmsNotificationManagerStop, OzStopSmsNotificationResponseMessage>(request.Url,
-                c => c.stopSmsNotification(new OzStopSmsNotificationMessage { Header = request.Header, Body = request.Body }));
+                c => c.stopSmsNotification(new OzStopSmsNotificationMessage { Header = request.Header, Body = request.Body }), limits);
         }
     }
 
